Obstacle size codes pair a width digit with a height digit, but some pairs made from digits 3 to 6 are not recognised: 35, 36, 46, 53, 63 and 64. A stage configured with one of these gets an obstacle at its prefab scale, outside every obstacle pool, always at the same corner, so the stage does not play as designed. Support these six sizes with the right scale, pool and a random corner, consistent with the sizes that already work. Existing sizes and codes outside that digit range must behave as they do now.

The size code is two digits, and each digit times 0.2 gives one scale axis, so 54 means x 1.0 and y 0.8. The switch has to know a code explicitly to do anything with it. For a code with no case, cornerX and cornerY both stay at 3, the object keeps its prefab scale, and it gets no pool parent. With digits from 3 to 6 there are sixteen possible pairs, and six of them, 35, 36, 46, 53, 63 and 64, take that fallback. They look like perfectly ordinary sizes to whoever fills in a stage, and nothing signals that they are unsupported.

Take 53 as an example. Under the present lines it produces corner 3, 3 every time, at whatever scale the prefab has, with no parent. What I want is scale 1.0 by 0.6, a parent of mpObstaclePool_33, cornerX from 2 to 5 and cornerY from 1 to 6. For 64 the present result is the same fixed 3, 3, and the wanted one is scale 1.2 by 0.8 under mpObstaclePool_2525, with cornerX from 2 to 4 and cornerY from 1 to 5.

The pool is not a free choice, because the existing cases follow a parity rule. 55 uses mpObstaclePool_33, 54 uses mpObstaclePool_325, 65 uses mpObstaclePool_253 and 66 uses mpObstaclePool_2525. An odd digit goes with 3 on its axis and an even digit with 25, probably a half-cell offset so that even spans line up with the grid. That puts 35 and 53 in mpObstaclePool_33, 36 in mpObstaclePool_325, 63 in mpObstaclePool_253, and 46 and 64 in mpObstaclePool_2525. I write the rule down next to the scale comment, since it is otherwise only implied by the table.

The corner ranges also read off per axis. A digit of 3 gets Random.Range (1, 7), as 34 does for its width; 4 gets (1, 6), as 44 does on both axes; 5 gets (2, 6), as 55 does for its width. For 6 there is one wrinkle: 65 uses (2, 5) for x, while 66 uses the narrower (2, 4). I take (2, 5) for every new six, on either axis. The narrower range belongs to the largest obstacle alone, and a 63 or 64 is no wider than a 65, so the range that 65 already uses should suit them.

It is tempting to drop the table and derive scale, pool and ranges from the two digits. The 66 case argues against that: a per-digit formula would either widen its x range or need a special exception, and sizes that work today must not shift. It would also have to decide what to do with digits outside 3 to 6. Separate cases leave the existing entries alone and keep each size easy to tune by hand, which is how this switch is already used.

Codes outside the digit range, such as 77 or 0, still match no case and keep the fixed corner and prefab scale, so the comment about the defaults stays true. The visible difference is confined to the six codes: stages that already use one will show a different size and position, which is the purpose. They also now draw two random numbers where they drew none, which only matters if something depends on a seeded sequence.

Other code that looks at an obstacle's size may have its own list of known codes, and that still has to be checked for these six. GameController holds a public reference to CObstacleManager, but no member name or signature changes, so that reference keeps compiling as it is.

A test should pin down the scale, parent and corner bounds for each new code, with 36 and 63 as a pair to catch swapped axes: 36 must be 0.6 by 1.2 under mpObstaclePool_325, and 63 must be 1.2 by 0.6 under mpObstaclePool_253. Corners should be sampled repeatedly, remembering that the integer Random.Range excludes its maximum. One existing size, ideally 66 because of its narrow range, and one unknown code should be checked as unchanged.

@@ -117,6 +117,9 @@
 		// scale and gets no pool parent.
 		int cornerX = 3, cornerY = 3;
 		// Each size digit times 0.2 gives a scale axis, e.g. 54 gives x 1.0 and y 0.8.
+		// The digits also pick the pool: on each axis an odd digit goes with 3 in the pool name and
+		// an even digit with 25, e.g. 54 uses mpObstaclePool_325. Every pair of digits from 3 to 6
+		// has a case.
 		// Random.Range with ints excludes its maximum, so case 43 picks cornerX from 1 to 5 and
 		// cornerY from 1 to 6.
 		switch (size)
@@ -135,6 +138,12 @@
 			cornerX = Random.Range (1, 6);
 			cornerY = Random.Range (1, 6);
 			break;
+		case 53:
+			obj.obs.transform.localScale = new Vector3(1f, 0.6f, 1f);
+			obj.transform.SetParent (mpObstaclePool_33.transform, false);
+			cornerX = Random.Range (2, 6);
+			cornerY = Random.Range (1, 7);
+			break;
 		case 54:
 			obj.obs.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			obj.transform.SetParent (mpObstaclePool_325.transform, false);
@@ -147,6 +156,12 @@
 			cornerX = Random.Range (1, 6);
 			cornerY = Random.Range (2, 6);
 			break;
+		case 46:
+			obj.obs.transform.localScale = new Vector3(0.8f, 1.2f, 1f);
+			obj.transform.SetParent (mpObstaclePool_2525.transform, false);
+			cornerX = Random.Range (1, 6);
+			cornerY = Random.Range (2, 5);
+			break;
 		case 55:
 			obj.obs.transform.localScale = new Vector3(1f, 1f, 1f);
 			obj.transform.SetParent (mpObstaclePool_33.transform, false);
@@ -171,12 +186,37 @@
 			cornerX = Random.Range (1, 7);
 			cornerY = Random.Range (1, 6);
 			break;
+        case 35:
+			obj.obs.transform.localScale = new Vector3 (0.6f, 1f, 1);
+			obj.transform.SetParent (mpObstaclePool_33.transform, false);
+			cornerX = Random.Range (1, 7);
+			cornerY = Random.Range (2, 6);
+			break;
+        case 36:
+			obj.obs.transform.localScale = new Vector3 (0.6f, 1.2f, 1);
+			obj.transform.SetParent (mpObstaclePool_325.transform, false);
+			cornerX = Random.Range (1, 7);
+			cornerY = Random.Range (2, 5);
+			break;
         case 65:
 			obj.obs.transform.localScale = new Vector3 (1.2f, 1f, 1);
 			obj.transform.SetParent (mpObstaclePool_253.transform, false);
 			cornerX = Random.Range (2, 5);
 			cornerY = Random.Range (2, 6);
             break;
+        case 63:
+			obj.obs.transform.localScale = new Vector3 (1.2f, 0.6f, 1);
+			obj.transform.SetParent (mpObstaclePool_253.transform, false);
+			cornerX = Random.Range (2, 5);
+			cornerY = Random.Range (1, 7);
+			break;
+        case 64:
+			obj.obs.transform.localScale = new Vector3 (1.2f, 0.8f, 1);
+			obj.transform.SetParent (mpObstaclePool_2525.transform, false);
+			cornerX = Random.Range (2, 5);
+			cornerY = Random.Range (1, 6);
+			break;
+		// The largest size keeps a narrower x range than the other sizes of width 6.
         case 66:
 			obj.obs.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
 			obj.transform.SetParent (mpObstaclePool_2525.transform, false);
